Loading the card ability database only half removes abilities whose effects are unusable. A record without a primary effect leaves the GUID table but can still be found by name, and other abilities can stay linked to it. A record whose primary type cannot be worked out is kept without being prepared at all. An untyped effect in a later slot stops the whole load with an exception.

Unusable abilities should be gone everywhere once loading ends: by GUID, by name, as a linked secondary ability and as a built-in. A bad later slot should be reported and ignored, leaving the rest of the ability working.

The database's PostProcess does everything in one loop over byguid. For each record it adds the name to byname, prepares the target flags, checks whether the effects are usable, and then runs the record's own PostProcess. The trouble comes from that order: a record is published under its name before anyone knows whether it is fit to use, and it leaves byguid only after every other record has been processed.

There are three kinds of bad record and they are treated differently. If effects is null, or effects[0] is null, the key goes into unfound and is removed from byguid near the end. If effects[0] exists but its type is None and GetTypeFromName cannot supply one, the code logs an error and continues. That third record is never queued, so it stays in both tables without having had its PostProcess, and its Effect is probably still null when the game reaches for it.

Take an ability named Foo with GUID 0x10 whose effects[0] is null. Today byname.Add runs first, so after loading, a lookup by GUID 0x10 finds nothing while a lookup by the name Foo still returns the broken object. The two indexes disagree about what the database holds. PlayerData gets an ability through GetByName, so this is a path the game really takes, not only a bookkeeping oddity.

Links have the same hole. Suppose Bar names 0x10 as its secondary ability. Since the removal happens after the loop, 0x10 is still in byguid while Bar is processed, so the lookup succeeds and Bar keeps a reference to an object the database then discards. Nothing is reported, because at the moment of linking everything looks fine.

The cure is to decide usability for the whole database before anything is indexed or linked. I split the work into phases: drop the unusable records, build byname from what remains, then process each remaining record. With Foo and Bar, 0x10 is gone before Bar is processed, so the lookup comes back null, Bar's secondary ability is not set to the broken object, and Foo is absent from byname. The bad data is reported at load instead of surfacing later in play.

A smaller repair would be to remove each unfound name from byname beside the removal from byguid, and to queue the untyped records as well. That fixes the name index but not the links, because records are linked inside the loop that discovers the bad ones. Whether Bar ends up holding Foo would still not be settled by the cleanup, so I prefer the separate first pass.

The usability test belongs on CardAbilityData, since it only looks at that record's own effects and name. TryResolvePrimaryEffect keeps the present messages for missing effects, a missing effects[0] and an invalid type, and it keeps inferring an empty type from the name. It also asks TryGetCardEffect whether the type leads to an effect object at all, because a type that is set but resolves to nothing is just as unusable as None. An empty effects array, where reading effects[0] throws an index exception today, now falls under the missing primary effect case.

The other weakness sits in the ability's own loop. For each slot that is not null it assigns Effect from the type and, two statements later, reads Effect.Flags. A slot at index 1 with type None gets a null Effect, so that read throws a NullReferenceException and takes the whole database load with it. The database's check never protects against this, because it only examines effects[0].

I treat such a slot as unused. Right after resolving Effect, a null result logs a warning with the ability's name and the slot index, sets the slot to null and moves on. Null is already the mark of an unused slot, as the comment on EffectCount says, so code that walks the slots needs no new case. An ability with a good effects[0] and an untyped effects[1] then loads with its primary effect working, where today it stops everything. Keeping the slot with a null Effect would be worse, since SCardAbility calls CanTarget directly on the slot's Effect.

I leave the resolving of Effect and SecondaryEffect inside the ability's PostProcess rather than moving it into the new check. The method is public, and something else could call it directly and expect those references filled in. The primary type is therefore looked up twice per ability during loading, which seems a fair price for leaving that method's contract alone.

Some results do change for bad data, and they should. GetByName now returns null and warns for a dropped ability, as it does for any unknown name. If one of the built-ins such as Energy or Demise has an unusable record, its property becomes null and its Verify fails, instead of quietly holding a broken ability. The checksum also shifts when an untyped record is present, because that record used to remain in byguid. Other GUID fields may still carry the GUID of a dropped ability; I would check separately how their readers cope, since an unknown GUID probably raises the same question today.

For a database with no bad records the outcome should be what it is now. The remaining records are visited in the same way, names are still added with Dictionary.Add, and duplicates among usable abilities still throw. The one relaxation is that a dropped record no longer takes up its name, so it cannot clash with a good ability of the same name. The target flag preparation and the redirect check also run only for records that stay.

The removal still has to wait until enumeration ends, so the first pass collects keys and deletes them afterwards. The name index gets its own pass so that byname is complete before any ability runs its PostProcess. The passes are cheap next to deserializing the resource, and each has one job that can be stated in a sentence. The comments that describe the old order, including the header and the note above the built-in lookups, need to follow.

Tests should load a small database with one good ability and one of each bad kind: null effects, null effects[0], an untyped primary whose name gives no type, and a good primary with an untyped second slot. The first three should be absent from both byguid and byname, and an ability linking to one of them should end with a null SecondaryAbility. The last should survive with effects[1] null and its primary Effect set. One more case should confirm that an empty primary type is still inferred when the name does supply one.

@@ -1,8 +1,8 @@
 /*
  * Defines the data model for card abilities and a singleton database that loads it.
  * CardAbilityDatabase.LoadFromResource deserializes every CardAbilityData keyed by GUID. Its
- * PostProcess then builds a name index, drops records with no usable effects, runs each record's
- * own PostProcess, looks up the named built-in abilities, registers keyword abilities in
+ * PostProcess then drops records with no usable primary effect, builds a name index of the rest,
+ * runs each record's own PostProcess, looks up the named built-ins, registers keyword abilities in
  * keywordOrder and computes a CRC checksum. Each CardAbilityData.PostProcess resolves its effect
  * slots to CardEffect objects, links secondary abilities through the database, and derives
  * ability-level flags, ranges and granted abilities from the per-effect data. SCardAbilityCost
@@ -176,7 +176,7 @@
 
     /// <summary>
     /// Fixed size of the effects array; unused slots stay null, and every loop over effects skips
-    /// them.
+    /// them. PostProcess also sets a slot to null when its effect type leads to no CardEffect.
     /// </summary>
     public const int EffectCount = 5;
     public const int RangeUnlimited = -1;
@@ -291,7 +291,8 @@
     [OmitIfDefault] public AbilityCascadeType effectCascadeType;
     /// <summary>
     /// Always EffectCount slots long after construction; index 0 is the primary effect, which
-    /// CardAbilityDatabase.PostProcess requires to be present.
+    /// CardAbilityDatabase.PostProcess requires to be present and of a type that resolves. Abilities
+    /// without one are dropped from the database.
     /// </summary>
     public EffectData[] effects = new EffectData[ EffectCount ];
 
@@ -456,8 +457,44 @@
     }
 
     /// <summary>
-    /// Called by CardAbilityDatabase.PostProcess once all abilities are loaded, because secondary
-    /// abilities and costs are resolved through that database. The secondary ability looked up here
+    /// Settles the type of the primary effect, inferring an empty one from the ability's name, and
+    /// says whether that type leads to a CardEffect. An ability that returns false is unusable, and
+    /// CardAbilityDatabase.PostProcess drops it before any ability is indexed or linked.
+    /// </summary>
+    public bool TryResolvePrimaryEffect()
+    {
+        if (effects == null)
+        {
+            XDebug.LogWarning("CardAbility {0} (guid: {1}) missing effects.", name, guid);
+            return false;
+        }
+
+        if (effects.Length == 0 || effects[0] == null)
+        {
+            XDebug.LogWarning("CardAbility {0} (guid: {1}) effects[0] missing type.", name, guid);
+            return false;
+        }
+
+        if (effects[0].effectType == CardEffect.Type.None)
+        {
+            effects[0].effectType = CardEffect.GetTypeFromName(name);
+        }
+
+        // A type can be set and still have no CardEffect behind it; such an ability is as unusable
+        // as one whose type could not be inferred.
+        if (effects[0].effectType == CardEffect.Type.None || TryGetCardEffect(effects[0].effectType) == null)
+        {
+            XDebug.LogError("Invalid CardEffect.Type for ability {0}.", name);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called by CardAbilityDatabase.PostProcess once all abilities are loaded and the unusable ones
+    /// are dropped, because secondary abilities and costs are resolved through that database. A
+    /// dropped ability is therefore reported as invalid here. The secondary ability looked up here
     /// may not have had its own PostProcess yet, since dictionary enumeration order is unspecified.
     /// </summary>
     public void PostProcess( CardAbilityDatabase cardAbilityDb )
@@ -483,6 +520,16 @@
                 if ( effects[ i ] != null )
                 {
                     effects[ i ].Effect = TryGetCardEffect( effects[ i ].effectType );
+
+                    // A slot without a CardEffect can do nothing, so it is turned into an unused
+                    // slot and the remaining effects of the ability keep working.
+                    if ( effects[ i ].Effect == null )
+                    {
+                        XDebug.LogWarning("CardAbility {0} effects[{1}] has no usable effect type, slot ignored.", name, i);
+                        effects[ i ] = null;
+                        continue;
+                    }
+
                     effects[ i ].SecondaryEffect = TryGetCardEffect( effects[ i ].secondaryEffectType );
 
                     effectFlags |= effects[i].Effect.Flags;
@@ -655,7 +702,7 @@
 	public Dictionary< GUID, CardAbilityData > byguid = new Dictionary<GUID, CardAbilityData>();
     /// <summary>
     /// Not deserialized; PostProcess rebuilds it from byguid, so it is null until PostProcess has
-    /// run.
+    /// run. Unusable abilities are dropped first, so both tables hold the same abilities.
     /// </summary>
     [NonSerialized]
     public Dictionary< string, CardAbilityData > byname;
@@ -706,54 +753,24 @@
 	}
 
     /// <summary>
-    /// Runs once after deserialization. Each ability must post-process before the named built-ins
-    /// are looked up, and the keyword list is rebuilt from scratch, so repeated runs do not leave
-    /// stale keywords.
+    /// Runs once after deserialization, in phases that each cover the whole database: unusable
+    /// abilities are dropped, the rest are indexed by name, and only then is each one processed and
+    /// linked to others. Each ability must post-process before the named built-ins are looked up,
+    /// and the keyword list is rebuilt from scratch, so repeated runs do not leave stale keywords.
     /// </summary>
     void PostProcess()
     {
-        List<GUID> unfound = new List<GUID>();
+        RemoveUnusableAbilities();
+        BuildNameIndex();
+
         List< CardAbilityData > keywords = new List< CardAbilityData >();
 
-        byname = new Dictionary< string, CardAbilityData >();
-
         foreach( var pair in byguid )
         {
             var carddata = pair.Value;
-            // Dictionary.Add throws on a duplicate key, so ability names must be unique across the
-            // whole database.
-            byname.Add(pair.Value.name, pair.Value);
             carddata.targetFlags.PostProcess();
             carddata.globalTargetFlags.PostProcess();
             XDebug.Verify(!carddata.globalTargetFlags.HasRedirectFlag, $"Illegal redirect flag found in global target flags for ability={carddata.name} [{carddata.guid}]");
-
-            // Unusable records are only noted here and removed after the loop, because removing
-            // entries from byguid while it is being enumerated would throw.
-            if ( carddata.effects == null )
-            {
-                XDebug.LogWarning("CardAbility {0} (guid: {1}) missing effects.", carddata.name, carddata.guid);
-                unfound.Add(pair.Key);
-                continue;
-            }
-
-            if ( carddata.effects[ 0 ] == null )
-            {
-                XDebug.LogWarning("CardAbility {0} (guid: {1}) effects[0] missing type.", carddata.name, carddata.guid);
-                unfound.Add(pair.Key);
-                continue;
-            } else if ( carddata.effects[ 0 ].effectType == CardEffect.Type.None)
-            {
-                // An empty primary type is inferred from the ability's name; if that also fails,
-                // the ability is skipped without its own PostProcess and is not queued for
-                // removal.
-                carddata.effects[ 0 ].effectType = CardEffect.GetTypeFromName(carddata.name);
-
-                if ( carddata.effects[ 0 ].effectType == CardEffect.Type.None )
-                {
-                    XDebug.LogError("Invalid CardEffect.Type for ability {0}.", carddata.name);
-                    continue;
-                }
-            }
 
             carddata.PostProcess(this);
 
@@ -763,8 +780,9 @@
             }
         }
 
-        // Each built-in ability is assigned and checked in one step; a missing name leaves the
-        // property null and reports through Verify and GetByName's warning.
+        // Each built-in ability is assigned and checked in one step; a name that is missing, or
+        // whose record was dropped as unusable, leaves the property null and reports through
+        // Verify and GetByName's warning.
         XDebug.Verify((AttackHealthModifier = GetByName("AttackHealthModifier")) != null);
         XDebug.Verify((BlightModifier = GetByName("BlightModifier")) != null);
         XDebug.Verify((SapModifier = GetByName("HealthModifierSap")) != null);
@@ -775,11 +793,6 @@
         XDebug.Verify((TransformationMemento = GetByName("TransformationMemento")) != null);
         XDebug.Verify((Depletion = GetByName("Depletion")) != null);
 
-        foreach( var id in unfound )
-        {
-            byguid.Remove( id );
-        }
-
         CardEffect.KeywordList.Clear();
 
         // Keywords are registered in ascending keywordOrder; only abilities with an order above
@@ -798,6 +811,45 @@
         GameDatabase.Backup(this, filename, checksum);
     }
 
+    /// <summary>
+    /// Drops every ability whose primary effect cannot be resolved. This must come before the name
+    /// index and the linking of secondary abilities, so that neither can hand out a dropped one.
+    /// </summary>
+    void RemoveUnusableAbilities()
+    {
+        List<GUID> unusable = new List<GUID>();
+
+        foreach( var pair in byguid )
+        {
+            if ( !pair.Value.TryResolvePrimaryEffect() )
+            {
+                unusable.Add(pair.Key);
+            }
+        }
+
+        // Removed only after the loop, because removing entries from byguid while it is being
+        // enumerated would throw.
+        foreach( var id in unusable )
+        {
+            byguid.Remove( id );
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds byname from the abilities that are left in byguid.
+    /// </summary>
+    void BuildNameIndex()
+    {
+        byname = new Dictionary< string, CardAbilityData >();
+
+        foreach( var pair in byguid )
+        {
+            // Dictionary.Add throws on a duplicate key, so names must be unique across all usable
+            // abilities.
+            byname.Add(pair.Value.name, pair.Value);
+        }
+    }
+
     public CardAbilityData GetByName( string name )
 	{
         // Null or empty names return null without a warning; unknown names log a warning and
